Entering several new rows for one record is slow. The add form offers only OK and Opustiť, and OK closes it after saving, so whoever types in a list of dogs or machines has to go back to the list and choose the add action again for each one. From the add form it should be possible to save the row and go straight on to another empty one, numbered after the row just saved and with the record's list already brought up to date. Changing and copying keep the two buttons they have, and OK behaves as today.

The form ends its work in one of two ways. OK commits the server, commits through the shell, closes the window, runs fPotom and returns true; Opustiť only closes the window. Both suit a single row. For a record with several dogs or machines they mean that every row costs a trip back to the list and another choice of the add action, although nothing about the record has changed in between.

What is missing is a third way out, one that saves exactly as OK does and then offers the next empty row. I want it only where cCinnost is "Pridaj". After a change there is no obvious next row, and after a copy it is unclear whether the user would want the same source row again or a blank one. So the other activities keep OK and Opustiť alone. The activity reaches the constructor as a plain string, and the dog list's caller passes its own through AsString, so comparing with "Pridaj", as the porcis line already does, is enough.

The first design I consider is to keep the window open and append another row to the same server after the commit. I decide against it. The form would have to repeat the filling of tmst, rodcis, rodcis1, priezvisko and porcis outside the constructor, and it would rest on how the server and the bound edit fields behave when a row is appended right after a commit. None of these lines does that today, so I would be relying on something unproven.

Opening a fresh PolozkaOkno is simpler. The constructor already selects the rows by tmst, fills the new one and shows the form, so the next form goes through the same path as one opened from the list. All it needs is the constructor's own arguments with "Pridaj" as the activity. I keep them as a System.Action called fDalsi, set beside fPotom, because a single closure is lighter than five more fields and matches the way the class already holds its follow-up step.

The numbering shows why reading again matters. Suppose nPorcis stands at 3 when the add form opens: the new row gets porcis 4. Under the present lines, OK saves it and the window goes away; a further row means starting the add action by hand, which then gives 5. With the new button, row 4 is saved, the fresh form selects the rows again, nPorcis should come out as 4, and the next row gets 5 with no detour. Had I carried the old number along instead, a user who overtypes porcis in the form could end up with a duplicate.

Saving must not exist twice, so I move it into a private Uloz that both buttons call. It has to report success as a plain bool. Ďalší cannot simply call OK and look at the result, because on a failed commit OK returns whatever the shell's Rollback returns, and I do not want to guess whether that value can be told apart from true. With Uloz returning false after ShowErrorMsg, each button then does the Rollback and returns its result. OK therefore keeps its order of steps and its return value in both outcomes.

Take a failed commit as the second example. Today OK shows the error, rolls back and never reaches EndWindow, so the form stays with what was typed. Under the new lines OK does the same, and so does Ďalší: fDalsi is not reached, no second form appears over the faulty one, and fPotom does not run. The user can correct the value and press either button again.

On success the order is deliberate. EndWindow and fPotom come first, as now, and only then does the next form open. The list already contains the saved row by that time, and a refresh of the list cannot come after the new form and possibly take the focus from it. When the user has no more rows, Opustiť on the empty form does what it does on any add form today. Ďalší saves whatever is in the form, just as OK does, so pressing it on an untouched form stores an empty row.

One dependency deserves a check. The fresh form reads rodcis, rodcis1 and priezvisko from oZaznam after fPotom has run. fPotom probably leaves that server on the same record, since it redraws and recalculates this record's list, but I would confirm it for each caller. For the button I give the same text as name and caption, as the OK and Opustiť buttons have, so the click should find the method Ďalší in the same way as it finds Opustiť.

A test should pin down that the extra button exists for "Pridaj" and not for "Zmena" or "Kopia", that saving with it runs fPotom once and opens an add form whose porcis is one above the highest saved, and that a failed commit opens nothing and rolls back once. OK should be checked for both outcomes too, because its body now goes through Uloz. The comments that name OK as the only saving button also have to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Opens one row of a record's child table as a form, or deletes it without ever showing the form.
  * The constructor finds the row by tmst and nId and, for add or copy, appends a new buffered row.
- * Each column in aStlpce gets its own label and edit field. Only a successful commit in OK, or a
- * confirmed delete, runs fPotom.
+ * Each column in aStlpce gets its own label and edit field. Only a successful commit in OK or
+ * Ďalší, or a confirmed delete, runs fPotom. Ďalší is offered for add only: it saves like OK and
+ * then opens a fresh add form for the same record.
  */
 using XSharp;
 using VO;
@@ -11,16 +12,20 @@
 
 /// <summary>One row of a record's list (a dog of sub_PES, a machine of sub_AUTPRED/AUTNEVYH) as a form: cCinnost "Pridaj" adds
 /// one, "Kopia"/"Dodatočné" copies the row nId, "Zmena"/"Zánik" changes it, "Vymazanie" deletes it. OK saves, then fPotom
-/// shows the record's list again and recalculates it. oZaznam is the server on the record (its rodcis, rodcis1, priezvisko).</summary>
+/// shows the record's list again and recalculates it. With "Pridaj" there is also Ďalší, which saves the same way and goes on
+/// to another new row. oZaznam is the server on the record (its rodcis, rodcis1, priezvisko).</summary>
 public class PolozkaOkno : DataWindow
 {
 	private readonly System.Action fPotom;
-	protected PushButton oCCOK, oCCOpustiť;
+	// Opens the add form for one more row of the same record.
+	private readonly System.Action fDalsi;
+	protected PushButton oCCOK, oCCĎalší, oCCOpustiť;
 
 	public PolozkaOkno(string cTabulka, string cTmst, __Usual nId, string cCinnost, __Usual oZaznam, string[] aStlpce, System.Action fPotom)
 		: base(G.oShellOkno)
 	{
 		this.fPotom = fPotom;
+		fDalsi = () => new PolozkaOkno(cTabulka, cTmst, nId, "Pridaj", oZaznam, aStlpce, fPotom);
 		Caption = "[" + cTabulka + "-" + cCinnost + "]";
 		var oSel = new SQLSelect("select * from " + cTabulka + " where tmst=? order by porcis,id", G.oSpojenie1);
 		oSel.Execute(cTmst);
@@ -56,7 +61,8 @@
 				if (oSel.FieldName(i) != "ID") oSel.FieldPut(i, aRiadok[i - 1].IsNil ? (oSel.FieldType(i) == "N" ? (__Usual)0 : "") : aRiadok[i - 1]);
 			oSel.FieldPut(new __Symbol("tmst"), cTmst);
 			foreach (string c in new[] { "rodcis", "rodcis1", "priezvisko" }) oSel.FieldPut(new __Symbol(c), Send(oZaznam, "FIELDGET", new __Symbol(c)));
-			// Copies keep the copied porcis and instead set chkdodvymer.
+			// Copies keep the copied porcis and instead set chkdodvymer. A row added through Ďalší
+			// is numbered here as well: its form has selected the rows again, the saved one included.
 			if (cCinnost == "Pridaj") oSel.FieldPut(new __Symbol("porcis"), nPorcis + 1);
 			else oSel.FieldPut(new __Symbol("chkdodvymer"), ".T.");
 		}
@@ -66,6 +72,9 @@
 			new SingleLineEdit(this, c);
 		}
 		oCCOK = new PushButton(this, "OK", __Usual._NIL, __Usual._NIL, "OK");
+		// A change or a copy has no obvious next row, so only add offers to go on.
+		if (cCinnost == "Pridaj")
+			oCCĎalší = new PushButton(this, "Ďalší", __Usual._NIL, __Usual._NIL, "Ďalší");
 		oCCOpustiť = new PushButton(this, "Opustiť", __Usual._NIL, __Usual._NIL, "Opustiť");
 		Use(oSel);
 		ViewAs(new __Symbol("FORMVIEW"));
@@ -74,13 +83,31 @@
 
 	public override __Usual OK(params __Usual[] x)
 	{
+		if (!Uloz()) return G.oShellOkno.Rollback();
+		return true;
+	}
+
+	/// <summary>Saves the row like OK and opens an empty add form for the next one. After a failed save
+	/// this form stays open and no other appears.</summary>
+	public virtual __Usual Ďalší(params __Usual[] x)
+	{
+		if (!Uloz()) return G.oShellOkno.Rollback();
+		fDalsi();
+		return true;
+	}
+
+	/// <summary>Commits the row, closes the form and runs fPotom. When the commit fails it shows the error
+	/// and returns false with the form still open; the caller then rolls back.</summary>
+	private bool Uloz()
+	{
 		if (!(bool)Send(Server, "Commit"))
 		{
 			Send(IVarGet(Server, "ErrInfo"), "ShowErrorMsg");
-			return G.oShellOkno.Rollback();
+			return false;
 		}
 		G.oShellOkno.Commit();
 		EndWindow();
+		// Runs before Ďalší opens its form, so the list behind it already has this row.
 		fPotom();
 		return true;
 	}
